The Numerical Stroop screen is only exercised along one path: the player makes a mistake in the practice and gets the remedial "Let's try another practice!" round. Nothing checks the ordinary path, where both practice pairs are answered correctly and the player should go straight to "Now we will start the game!". A regression that always forces the second practice, or one that counts practice answers into the game's score, would go unnoticed.

The ordinary path needs coverage too: a clean practice with no remedial round, then sixty right answers. The stage should end, and the task should record 60 correct answers and no incorrect ones.

The Numerical Stroop test starts the panel in its scene. It takes the two card stacks by name and builds two getters, `l` and `r`, over their top cards. It also reads each card's value through a cast to `NumericalStroopCard`. It then plays a scripted sequence. The first practice gets one right tap and one wrong tap. That brings up "Let's try another practice!", and two right taps finish the remedial round. Then "Now we will start the game!" appears and the sixty game pairs follow. In the game loop, `i % 10 != 0` chooses the larger card, which gives 54 right and 6 wrong. Those are exactly the `numCorrect` and `numIncorrect` values asserted afterwards.

That covers the remedial branch well. It never shows that the remedial branch is conditional. If the panel always inserted the second practice, the existing test would still pass, because it makes a mistake anyway. The other legacy tests already lean on "no mistakes means no remedial round": the Number Line test counts 25 cards on the grounds that all three practice cards land on their spots. Numerical Stroop deserves the same check from the other side.

The new case is simple to describe. After the start button, tap the larger card twice. Then wait for "Now we will start the game!" and confirm that "Let's try another practice!" is not on screen. There is a timing question: could the remedial text appear first and the game text later? With only two taps made, the remedial round would still be waiting for its own taps. So the wait for the game text would run out its 100 tries and fail. The `Assert.DoesNotContain` afterwards is a second, explicit check that reads clearly.

The game part of the new case answers all sixty pairs correctly. Under the current test the counts come out as 54 and 6. The practice taps before them, one right, one wrong and two more after the mistake, evidently do not show up in those counts. So for an all-right run I can assert `numCorrect` of 60 and `numIncorrect` of 0. That pins down that the practice is kept out of the score on this path too. As before, `runner.Advanced` must stay 0 through every pair, become 1 after the last one, and `runner.Aborted` stays 0.

Copying the whole setup and the sixty-pair loop into a second test would duplicate about twenty lines word for word. I would rather pull both into helpers that the two Numerical Stroop tests share. `BeginNumericalStroop` begins the panel, runs two frames, finds the stacks and the task, and returns the two getters, the value function and the task as a named tuple. The caller deconstructs it with `var (l, r, value, task)`, so the existing test body keeps its local names unchanged. The lambdas convert element-wise to the tuple's `Func` types, so no extra casts are needed.

`PlayNumericalStroopGame` takes the getters, the value function and a `Func<int, bool>` that says which pair indices to answer wrongly. Inside it keeps the same loop: it asserts `runner.Advanced` is 0 before each of the sixty taps, then waits for `runner.Advanced == 1` within 100 tries. The existing test passes `i => i % 10 == 0`, which selects exactly the same pairs as the old `i % 10 != 0` condition for the larger card. Nothing is loosened: every assertion that was in the loop still runs for every pair. The post-loop wait also still runs before the counts are checked.

Both helpers are instance methods. `PlayNumericalStroopGame` needs the `runner` field. `BeginNumericalStroop` calls `Stage<T>()` from the base class, which the test methods use as instance code, so I do not want to assume it is static. `Begin`, `Named` and `TapCard` stay as they are. The other panels are untouched; their card stacks and value functions differ, and I am not folding them into this helper.

An alternative is to parameterise the existing test with an xunit `Theory` over "mistake in practice or not". The two scripts differ in more than a flag, though. One has an extra screen, an extra start click and two extra taps, and the expected counts differ. A theory would bury that in branches. Two readable facts sharing two helpers are clearer.

For the comments, the one explaining the 6/54 split moves to the call site and now describes the `wrong` predicate selecting i = 0, 10, …, 50. The note that the stage must not end before all sixty pairs moves into the helper, where that check now lives. The helper's header comment states both checks, so nothing that remains in the test is contradicted by a stale comment.

In short, the old test still taps identically: 1 right, 1 wrong, 2 right in practice, then 54 right and 6 wrong, ending with 54/6 and one advance. The new test taps 2 right in practice, sees no remedial screen, taps 60 right, and expects 60/0 with one advance and no abort.

@@ -45,6 +45,31 @@
 
         private static readonly PointerEventData Pointer = new PointerEventData(null);
 
+        // Begins Numerical Stroop from its panel and returns the two top-card getters, the card value and the task
+        private (Func<Card> left, Func<Card> right, Func<Card, float> value, NumericalStroopTask task) BeginNumericalStroop()
+        {
+            var panel = Begin<NumericalStroopTaskModePanel>("NumericalStroopScene");
+            panel.BeginTask(Stage<NumericalStroopTaskStageInfo>(), new GlobalRuntimeContext());
+            Engine.Run(2);
+
+            var left = Named<NumericalStroopCardStack>("leftCardStack");
+            var right = Named<NumericalStroopCardStack>("rightCardStack");
+            var task = Object.FindObjectOfType<NumericalStroopTask>();
+            return (() => left.TopCard, () => right.TopCard, c => ((NumericalStroopCard)c).Value, task);
+        }
+
+        // Answers the sixty pairs of the Numerical Stroop game, rightly unless wrong(i) asks for a mistake on pair i;
+        // the stage must not end before all 60 pairs are answered, and must end after the last one.
+        private void PlayNumericalStroopGame(Func<Card> l, Func<Card> r, Func<Card, float> value, Func<int, bool> wrong)
+        {
+            for (int i = 0; i < 60; i++)
+            {
+                Assert.Equal(0, runner.Advanced);
+                TapCard(l, r, value, !wrong(i));
+            }
+            Assert.True(Engine.RunUntil(() => runner.Advanced == 1, 100));
+        }
+
         // Taps the larger (or, when asked, the smaller) of the two cards once both are up and tappable
         private static void TapCard(Func<Card> left, Func<Card> right, Func<Card, float> value, bool larger)
         {
@@ -61,15 +86,7 @@
         [Fact]
         public void NumericalStroopGivesARemedialPracticeAfterAMistakeThenRunsSixtyPairs()
         {
-            var panel = Begin<NumericalStroopTaskModePanel>("NumericalStroopScene");
-            panel.BeginTask(Stage<NumericalStroopTaskStageInfo>(), new GlobalRuntimeContext());
-            Engine.Run(2);
-
-            var left = Named<NumericalStroopCardStack>("leftCardStack");
-            var right = Named<NumericalStroopCardStack>("rightCardStack");
-            var task = Object.FindObjectOfType<NumericalStroopTask>();
-            Func<Card> l = () => left.TopCard, r = () => right.TopCard;
-            Func<Card, float> value = c => ((NumericalStroopCard)c).Value;
+            var (l, r, value, task) = BeginNumericalStroop();
 
             Assert.Contains("Do not look at how big the number is drawn.", Screen());
             Click("startButton");
@@ -86,16 +103,32 @@
             Click("startButton");
 
             // i % 10 == 0 is true for i = 0, 10, ..., 50, giving 6 wrong taps and 54 right ones,
-            // the counts asserted after the loop.
-            for (int i = 0; i < 60; i++)
-            {
-                // The stage must not end before all 60 pairs are answered.
-                Assert.Equal(0, runner.Advanced);
-                TapCard(l, r, value, i % 10 != 0);
-            }
-            Assert.True(Engine.RunUntil(() => runner.Advanced == 1, 100));
+            // the counts asserted after the game.
+            PlayNumericalStroopGame(l, r, value, i => i % 10 == 0);
             Assert.Equal(54, task.numCorrect);
             Assert.Equal(6, task.numIncorrect);
+            Assert.Equal(0, runner.Aborted);
+        }
+
+        [Fact]
+        public void NumericalStroopGoesStraightToTheGameWhenThePracticeIsRight()
+        {
+            var (l, r, value, task) = BeginNumericalStroop();
+
+            Assert.Contains("Do not look at how big the number is drawn.", Screen());
+            Click("startButton");
+            TapCard(l, r, value, true);
+            TapCard(l, r, value, true);
+            // Without a mistake there is no second practice: the next screen is the start of the game.
+            Assert.True(Engine.RunUntil(() => Screen().Contains("Now we will start the game!"), 100));
+            Assert.DoesNotContain("Let's try another practice!", Screen());
+            Engine.RunFor(1f);
+            Click("startButton");
+
+            PlayNumericalStroopGame(l, r, value, i => false);
+            // The practice taps are not counted, so only the 60 game answers are.
+            Assert.Equal(60, task.numCorrect);
+            Assert.Equal(0, task.numIncorrect);
             Assert.Equal(0, runner.Aborted);
         }
 
